The per-key colour mapping for the 102-key layout is hard to follow and hard to change safely. Which device slot each key lands in is spread across one method: the Enter-key swap of slots 101 and 102 is written out twice, the copy of slot 84 into 85 sits in a separate branch, and the unused slots hide in a long switch. Please make the slot rules readable as data in one place, so a slot can be adjusted without touching the walk. The colours sent and saved must stay exactly the same. A key cell without a colour rectangle should take no colour and should not throw.

SetColorKeyNumbers_Mapping walks KeyBoardImages row by row. For every image whose parent is a Grid it reads the Rectangle at Children[0], writes that rectangle's colour into a 126-entry RGB_S list, and advances a running colorindex. Three rules are tangled into that walk. The keys counted at 101 and 102 swap slots. The key counted at 84 is copied into slot 85 as well. A switch steps colorindex over slots that no key uses.

The code is repetitive, and it shows. The 101/102 swap appears twice. It is written once inside the `rectangle != null` block, before the general write-back, and then again in a second block after it, so the key at 101 writes slot 102 twice with the same values. The mirror into 85 is a third hand-written copy of the same three R/G/B assignments. The skip table lives in a switch that mixes `+= 2`, `+= 3` and `+= 4` cases and lists 84 and 105 separately from the other `+= 2` cases. Anyone trying to answer "which slot does the key after 80 go to" has to read all three pieces and keep colorindex in their head.

There is also a small latent fault. The mirror block and the second swap block both sit outside the `rectangle != null` check, and both cast `rectangle.Fill`. If a Grid ever held something other than a Rectangle at Children[0], the walk would skip the key quietly at most slots but throw a NullReferenceException at 84, 101 or 102. KeyboardLayout102 always adds the Rectangle first, so this cannot happen today. Still, the behaviour should not depend on which slot the odd key happens to land on.

I want the walk to do one thing per key: read the colour, write it to its target slot, write any mirror slot, store it back into KeyboardColor, and step to the next slot. The three rules become data. The step sizes go into a dictionary keyed by the slot just used. The swap goes into a dictionary from counted slot to target slot. The mirror goes into a dictionary from counted slot to extra slot. Three tiny static helpers read these tables: one resolves the target slot, one computes the next slot, and one writes R, G and B into a slot. The buffer size becomes a named constant and replaces the literal 126 in the initialisation loop.

I considered keeping the switch and only folding away the duplicated swap. That would leave the skip rules unreadable. It would also keep the structure where an exception to the normal flow is expressed as code rather than data. I also considered a single precomputed array from key ordinal to slot. That would be clearer still, but it changes what the walk counts. Today colorindex advances only for images whose parent is a Grid, and an array indexed by ordinal would change that. The dictionaries keep the walk's counting rule exactly as it is and only move the per-slot decisions out of line.

The step table has to reproduce the switch exactly. The cases are 84 → +2, 80 → +4, then 18, 39, 60, 102, 109 and 112 → +3, then 33, 42, 63 and 75 → +2, then 105 → +2, and every other slot steps by one. The dictionary holds those thirteen entries and no others, and NextSlot102 falls back to `slot + 1` when the key is missing. The swap table holds 101 → 102 and 102 → 101. The mirror table holds 84 → 85.

Take the key counted at 84 first. Under the present lines it writes slot 84 in the general branch and then slot 85 in the mirror block, and the switch moves colorindex to 86. Under the new lines TargetSlot102(84) is 84, the mirror lookup finds 85, both get the colour, and NextSlot102(84) gives 86. The same slots are written with the same values.

The key counted at 101 works the same way. At present it writes slot 102 inside the null check and writes slot 102 again in the second block, then steps to 102 by default. With the new lines, TargetSlot102(101) is 102, so slot 102 is written once, and NextSlot102(101) is 102. The key after it is counted at 102. It goes to slot 101, and NextSlot102(102) is 105. The step after 18 gives 21, which leaves 19 and 20 black just as before.

The write-back into KeyboardColor stays inside the null check, and it still stores `recColor.Color.ToString()` at `[horizontalCount][keyCount]`. The saved table therefore does not change. The write-back also stays before the step, although the order between slot writes and the write-back never mattered, since they touch different objects. The buffer still starts with every slot black and its ID equal to its index. The command fields, the topic, ColorBlocks and the save call are all outside the region I touch.

Moving the mirror and swap inside the `rectangle != null` check is the one observable difference. A Grid without a Rectangle at Children[0] now simply takes no colour at any slot, as it already did at every slot except 84, 101 and 102, and colorindex still advances past it. Given how KeyboardLayout102 builds each cell, this path is probably never reached, but the walk no longer has a slot-dependent crash in it.

An index reaching 126 would still throw from the list indexer, exactly as now. I leave that alone because it signals a layout that does not match the device. Silently dropping keys would hide that. The comment that explained the skips moves onto the step table, and it keeps the examples and the note about running past the end. The method summary gains a sentence pointing at the tables, so the comments stay true.

RGB_S has to be a reference type for the present `colorlist[102].R = ...` lines to compile, so writing through `colorlist[slot]` inside a helper updates the list entry as before. Color in the helper's signature is the System.Windows.Media one that the file already uses through `Color.FromArgb`, and Dictionary comes from the already-imported System.Collections.Generic.

A test should drive the walk with a synthetic set of cells coloured by ordinal and compare the resulting buffer with the present behaviour. The checks are: slot 85 equals slot 84, slots 101 and 102 hold the keys counted at 102 and 101 respectively, and slots 19, 20, 81–83, 103, 104 and 106 stay black. The full 126 entries should match byte for byte. A second case should replace one cell's Children[0] with a non-Rectangle at the ordinal that lands on 84, and assert that the walk completes and that the following keys still land where they did.

@@ -36,6 +36,38 @@
         /// it only to send the finished colour command.
         /// </summary>
         private LightViewModel viewModel = LightViewModel.CreateInstance;
+        /// <summary>
+        /// Number of colour slots in the buffer sent to the lighting device.
+        /// </summary>
+        private const int SlotCount102 = 126;
+        /// <summary>
+        /// How far the slot walk steps after the key counted at a slot, for slots followed by
+        /// slots no key uses. After 18 the next key takes 21, leaving 19 and 20 black; after 80
+        /// the next takes 84; after 102 the next takes 105, then 107. Any slot not listed steps by
+        /// one. An index reaching SlotCount102 would throw from the list indexer.
+        /// </summary>
+        private static readonly Dictionary<int, int> SlotSteps102 = new Dictionary<int, int>
+        {
+            { 18, 3 }, { 33, 2 }, { 39, 3 }, { 42, 2 }, { 60, 3 }, { 63, 2 }, { 75, 2 },
+            { 80, 4 }, { 84, 2 }, { 102, 3 }, { 105, 2 }, { 109, 3 }, { 112, 3 },
+        };
+        /// <summary>
+        /// Keys whose colour goes to another slot than the one they are counted at: the keys
+        /// counted as 101 and 102 trade places, the 101st going to slot 102 and the 102nd to 101.
+        /// </summary>
+        //回车出现两个Key填色异常，这里单独更改填色
+        private static readonly Dictionary<int, int> SwappedSlots102 = new Dictionary<int, int>
+        {
+            { 101, 102 }, { 102, 101 },
+        };
+        /// <summary>
+        /// Keys whose colour is also copied into a second slot, keyed by the counted slot. The key
+        /// at slot 84 lights slot 85 too, so both carry one colour, and the walk then steps past 85.
+        /// </summary>
+        private static readonly Dictionary<int, int> MirroredSlots102 = new Dictionary<int, int>
+        {
+            { 84, 85 },
+        };
         public MEZone_2nd_102(Grid grid, StackPanel panel, List<List<string>> saveTable) : base(grid, panel, saveTable)
         {
             // The adjustment must come before the layout, because the layout walks the trimmed
@@ -254,7 +286,8 @@
         /// Reads every laid-out key's colour from the Rectangle under its image, writes it back
         /// into KeyboardColor as a string, and packs it into a device slot. Slots follow
         /// KeyBoardImages row by row, so the two ExceptionPanel keys take slots by list position,
-        /// not screen position.
+        /// not screen position. Skipped, swapped and mirrored slots come from SlotSteps102,
+        /// SwappedSlots102 and MirroredSlots102.
         /// </summary>
         internal override async void SetColorKeyNumbers_Mapping()
         {
@@ -264,7 +297,7 @@
 
             // All 126 slots start black with ID equal to their index, and any slot the walk skips
             // stays black.
-            for (int i = 0; i < 126; i++)
+            for (int i = 0; i < SlotCount102; i++)
                 colorlist.Add(new RGB_S { R = 0, G = 0, B = 0, ID = Convert.ToUInt32(i) });
 
 
@@ -285,90 +318,19 @@
                             // The cast needs each key Rectangle to be filled with a
                             // SolidColorBrush, which KeyboardLayout102 sets.
                             var recColor = (SolidColorBrush)rectangle.Fill;
-
-                            //回车出现两个Key填色异常，这里单独更改填色
-                            if (colorindex == 101)
-                            {
-                                // The keys counted as 101 and 102 trade places: the 101st goes to
-                                // slot 102 and the 102nd to slot 101.
-                                colorlist[102].R = recColor.Color.R;
-                                colorlist[102].G = recColor.Color.G;
-                                colorlist[102].B = recColor.Color.B;
-                            }
-                            else if (colorindex == 102)
-                            {
-                                colorlist[101].R = recColor.Color.R;
-                                colorlist[101].G = recColor.Color.G;
-                                colorlist[101].B = recColor.Color.B;
-                            }
-                            else
-                            {
-                                colorlist[colorindex].R = recColor.Color.R;
-                                colorlist[colorindex].G = recColor.Color.G;
-                                colorlist[colorindex].B = recColor.Color.B;
-                            }
+                            WriteSlot102(colorlist, TargetSlot102(colorindex), recColor.Color);
+
+                            int mirrorSlot;
+                            if (MirroredSlots102.TryGetValue(colorindex, out mirrorSlot))
+                                WriteSlot102(colorlist, mirrorSlot, recColor.Color);
+
                             // The shown colour is written back so that the save below stores what
                             // is on screen.
                             KeyboardColor[horizontalCount][keyCount] = recColor.Color.ToString();
                         }
 
-                        // The key at slot 84 is also copied into slot 85, so both slots carry one
-                        // colour, and the switch then steps past 85.
-                        if (colorindex == 84)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[85].R = recColor.Color.R;
-                            colorlist[85].G = recColor.Color.G;
-                            colorlist[85].B = recColor.Color.B;
-                        }
-
-                        if (colorindex == 101)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[102].R = recColor.Color.R;
-                            colorlist[102].G = recColor.Color.G;
-                            colorlist[102].B = recColor.Color.B;
-                        }
-                        else if (colorindex == 102)
-                        {
-                            var recColor = (SolidColorBrush)rectangle.Fill;
-                            colorlist[101].R = recColor.Color.R;
-                            colorlist[101].G = recColor.Color.G;
-                            colorlist[101].B = recColor.Color.B;
-                        }
-
-                        // Steps over slots no key uses. After 18 the next key takes 21, leaving 19
-                        // and 20 black; after 80 the next takes 84; after 102 the next takes 105,
-                        // then 107. An index reaching 126 would throw from the list indexer.
-                        switch (colorindex)
-                        {
-                            case 84:
-                                colorindex += 2;
-                                break;
-                            case 80:
-                                colorindex += 4;
-                                break;
-                            case 18:
-                            case 39:
-                            case 60:
-                            case 102:
-                            case 109:
-                            case 112:
-                                colorindex += 3;
-                                break;
-                            case 33:
-                            case 42:
-                            case 63:
-                            case 75:
-                                colorindex += 2;
-                                break;
-                            case 105:
-                                colorindex += 2;
-                                break;
-                            default:
-                                colorindex++;
-                                break;
-                        }
+                        // A cell without a Rectangle takes no colour but still uses its slot.
+                        colorindex = NextSlot102(colorindex);
                     }
                 }
             }
@@ -396,5 +358,30 @@
 
             }
         }
+
+        /// <summary>
+        /// Slot that receives the colour of the key counted at <paramref name="slot"/>.
+        /// </summary>
+        private static int TargetSlot102(int slot)
+        {
+            int target;
+            return SwappedSlots102.TryGetValue(slot, out target) ? target : slot;
+        }
+
+        /// <summary>
+        /// Slot at which the key after the one counted at <paramref name="slot"/> is counted.
+        /// </summary>
+        private static int NextSlot102(int slot)
+        {
+            int step;
+            return SlotSteps102.TryGetValue(slot, out step) ? slot + step : slot + 1;
+        }
+
+        private static void WriteSlot102(List<RGB_S> colorlist, int slot, Color color)
+        {
+            colorlist[slot].R = color.R;
+            colorlist[slot].G = color.G;
+            colorlist[slot].B = color.B;
+        }
     }
 }
